The advanced product search for order screens can be narrowed by category, order and customer, but not by price. Someone building an order to a budget gets every matching product and has to sift through them by hand. Let callers optionally give a lowest price, a highest price, or both, with both ends inclusive. The price compared should be the one already set on the product or, failing that, its price attribute, read the way order pricing reads it. Products with no price should be left out once a limit is given. Searches without limits must return what they return today.

GetProductsAdvancedSearchForOrder takes a product carrying the categories, an order ID and a customer ID, and nothing else. A caller has no way to say that only products between two prices are of interest, so any such narrowing has to happen after the result arrives. The class is a sensible home for this, because this is where the prices are put on the products and where the list is already filtered.

The nearest thing to a price filter today is the step just before the service client is released: under one setting, products whose Price equals 0.00M are dropped. That only separates priced from unpriced products, and only when that setting is on. With a product at 8.00, one at 15.00 and one at 40.00, all three get through this step, whatever budget the person at the screen has in mind.

I want two optional bounds, a lowest and a highest price, as nullable decimals that default to null. Null is a better "not given" than zero, since zero is a value a caller could reasonably pass as a lower bound. The service layer calls the method with three arguments, and trailing parameters with defaults let that call compile and behave as it does now. A separate search method would duplicate a long body for the sake of one extra condition.

The range belongs after the zero-price step, right before the client is released. By then the ERP prices have been filled in, if they are going to be, so the comparison sees the final value. Filtering earlier, inside the per-product work, would mean deciding before the price is known. The new condition is only entered when the result is not null and at least one bound is present. Without bounds the array is not touched, and a search that ends in null still returns null.

The delicate part is which price to compare. Price on the product is not always filled: the search gets prices from the service client only in some configurations, and probably leaves Price at zero in the others. In that case the price a user sees most likely sits in the attribute named price. Comparing Price alone would then make every bounded search come back empty on such a site, which would look like a broken feature. So I take Price when it is nonzero and fall back to the attribute otherwise.

GetPriceforProducts already has a rule for reading that attribute: match the name price in any letter case, take the first match, convert NumericValues to a decimal, and use 0 when there is no match. It spells this out inline, running the same lookup up to three times. If the search had its own version, the two could drift apart, and a product could be found at one price and then put on the order at another. I move the rule into one private helper, GetPriceFromAttributes, and have both places use it.

That move must not alter order pricing. An attribute Price with the value "12.50" gives an Itemprice of 12.50 under the present lines, and the helper returns 12.50 as well. A product with no such attribute gives 0.00 in both. The present comparison against 0.00M only swaps a zero for a zero, so dropping it has no effect. The helper still goes over every attribute name before it picks the first match, just as the present Count call does, so a missing name fails there as it does now.

The search is a different case, since a bounded search may read attribute names in situations where a plain search does not. A product row that arrives without any attribute might carry a null name; whether CDataRow turns that into an empty string is something I would have to check. To keep a bounded search from failing on such a row, the range check passes on only the attributes that have a name.

Products without a price need a clear rule. If neither Price nor the attribute gives a nonzero value, the range check says no. Someone asking for products up to 50.00 does not want items whose price is unknown, and treating them as costing zero would let them all in. This also holds for a lower bound of 0, so passing 0 effectively means any priced product. I state that in the parameter documentation, because it is the least obvious consequence.

Take a search with a lower bound of 10 and an upper bound of 20. A product with Price 0 and a price attribute of "12.50" is compared at 12.50 and stays. One with Price 15.00 and an attribute of "25" is compared at 15.00 and stays, since the price on the product wins. One with an attribute of "0.00" and no other price goes. Today there is no way to ask for this range, so the price step takes no account of it. Both ends are inclusive, so exactly 10 and exactly 20 stay.

If the lower bound is above the upper one, no price satisfies both and the result is an empty array. I see no reason to throw or to swap the values quietly, because an empty list is an honest answer to an impossible range. I also leave Price on the returned products alone: the attribute price is used for comparing only, so a bounded search returns the same product data as an unbounded one, just fewer items.

Tests should pin down a search without bounds against the current result, each bound on its own, both together, and prices exactly on either end. They should also cover the fallback to the attribute, the precedence of a nonzero Price, and an unpriced product with a lower bound of 0. For GetPriceforProducts, a mixed-case attribute name, two price attributes and no price attribute are enough to show that Itemprice is unchanged. The service layer has to pass the bounds on before a screen can use them, which is a separate step.

@@ -2,7 +2,8 @@
  * Turns database result sets into product and quote objects for order screens. The search method
  * merges the rows of one product into a single product per ID. It can add price, units of measure
  * and stock per location from the P21 service client, then filters the list by site settings read
- * through objCustomerBLL. The quote methods pass their arguments to objManager and map the first
+ * through objCustomerBLL and, when the caller gives one, by a price range.
+ * The quote methods pass their arguments to objManager and map the first
  * returned row to a Quote, or return null when the data set fails validation.
  * SerializeQuoteOrderProductToXml builds the product ID list sent by both quote-to-order
  * conversion and GetPriceforProducts, which fills price, quantity and subtotal from a price
@@ -24,8 +25,14 @@
         /// To get the advanced search for products
         /// </summary>
         /// <param name="CategoryId"></param>
+        /// <param name="orderId"></param>
+        /// <param name="customerID"></param>
+        /// <param name="minPrice">Lowest price to return, inclusive. Null sets no lower limit.
+        /// Products without a price are left out as soon as either limit is given, even if it is 0.</param>
+        /// <param name="maxPrice">Highest price to return, inclusive. Null sets no upper limit.</param>
         /// <returns></returns>
-        public BO.Product[] GetProductsAdvancedSearchForOrder(BO.Product CategoryId, int orderId, int customerID)
+        public BO.Product[] GetProductsAdvancedSearchForOrder(BO.Product CategoryId, int orderId, int customerID,
+            decimal? minPrice = null, decimal? maxPrice = null)
         {
             // objProduct holds the raw rows and later the grouped products, while objProducts is
             // the filtered list that is returned. objProducts stays null when the data set fails
@@ -221,6 +228,13 @@
                 objProducts = objProducts.Where(s => s.Price != 0.00M).ToArray();
             }
 
+            // The price range comes last, so that it compares the final prices. Without any limit
+            // the list stays as it is.
+            if (objProducts != null && (minPrice.HasValue || maxPrice.HasValue))
+            {
+                objProducts = objProducts.Where(s => IsWithinPriceRange(s, minPrice, maxPrice)).ToArray();
+            }
+
 
             // The service client is released here on every path that reaches the return.
             apiP21.CloseOrAbort();
@@ -292,6 +306,34 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether the price of a product lies within the given limits, both inclusive.
+        /// A limit that is null is not checked. A product without a price is never in range.
+        /// </summary>
+        private bool IsWithinPriceRange(BO.Product objProduct, decimal? minPrice, decimal? maxPrice)
+        {
+            decimal? price = objProduct.Price;
+            // The price set on the product wins. Only when there is none does the price attribute
+            // count; attributes without a name are skipped.
+            if (price == null || price == 0.00M)
+            {
+                price = GetPriceFromAttributes(objProduct.ProductAttributes.Where(x => x.Name != null));
+            }
+            if (price == 0.00M)
+            {
+                return false;
+            }
+            if (minPrice.HasValue && price < minPrice.Value)
+            {
+                return false;
+            }
+            if (maxPrice.HasValue && price > maxPrice.Value)
+            {
+                return false;
+            }
+            return true;
+        }
 
         private string SerializeQuoteOrderProductToXml(BO.Product[] objProduct)
         {
@@ -385,13 +427,7 @@
                         // A quantity of 0 is treated as 1, so the subtotal is not zero when a
                         // price exists.
                         item.Quantity = item.Quantity != 0 ? item.Quantity : 1;
-                        decimal Itemprice = 0.00M;
-                        if (ERPProduct.ProductAttributes.Where(x => x.Name.ToLower() == "price").Count() != 0)
-                        {
-                            // The first attribute named price, in any letter case, supplies the
-                            // value. If no such attribute exists, the price stays 0.
-                            Itemprice = Utility.ToDecimal(ERPProduct.ProductAttributes.Where(x => x.Name.ToLower() == "price").FirstOrDefault().NumericValues) != 0.00M ? Utility.ToDecimal(ERPProduct.ProductAttributes.Where(x => x.Name.ToLower() == "price").FirstOrDefault().NumericValues) : 0.00M;
-                        }
+                        decimal Itemprice = GetPriceFromAttributes(ERPProduct.ProductAttributes);
                         item.Price = Itemprice;
                         // A nonzero custom price set by the caller is kept; otherwise the
                         // attribute price is used. For example, quantity 0, price 12.50 and custom
@@ -407,5 +443,15 @@
             }
             return objProducts;
         }
+
+        /// <summary>
+        /// Reads the price from a product's attributes. The first attribute named price, in any
+        /// letter case, supplies the value. If no such attribute exists, the price is 0.
+        /// </summary>
+        private decimal GetPriceFromAttributes(IEnumerable<ProductAttribute> attributes)
+        {
+            List<ProductAttribute> lstPrices = attributes.Where(x => x.Name.ToLower() == "price").ToList();
+            return lstPrices.Count != 0 ? Utility.ToDecimal(lstPrices[0].NumericValues) : 0.00M;
+        }
     }
 }
